When a queued order finally reaches a loaded companion and the companion answers that it is not ready, the order is lost: it has already left storage and nothing tries again. Such orders should get repeated tries for about half a minute, without repeating the same refusal on the radio each time. Orders behind a waiting one should wait too, so they still run in the order given. A newer phrase the companion answers, small talk aside, should cancel the waiting ones. Waiting need not survive the companion unloading or leaving the player's control. The delivery diagnostic should show how many orders still wait.

Deliver takes the due orders out of the companion's queue, rewrites or removes the stored copy, and only then starts sending. For each order it shows the delivered line and calls SendLive, and the comment there says outright that the result is ignored. One unlucky answer is therefore the end of the order, because storage no longer holds it and memory never did.

For most refusals that is right. A phrase the companion does not understand will not be understood five seconds later either. The not-ready answer is different. By its name it describes a passing state, and it probably comes up most just after a companion has loaded, which is exactly when Deliver runs. The queue exists to carry an order until the companion is reachable, so losing it at the last step defeats its purpose.

The first idea the code suggests is to put the order back into the stored queue. I decide against it. Enqueue takes a time-to-live, so putting a phrase back would probably restart its expiry, and a companion that stays unready could keep an old order alive indefinitely. It would also weaken the rule stated above the storage rewrite, that an order which throws while being sent is not delivered again on the next pump. I keep that rule and hold waiting orders in memory only.

The cost is that a waiting order disappears if the companion unloads before it is accepted. That is no worse than today, when it disappears at once, and the wait is short. It also leaves the saved bytes and their format alone, which matters because existing worlds may already contain queues.

Retrying needs to know why a send failed, and SendLive returns only sent or refused. The early exits for an invalid view or a dead body are refused as well, so the result alone cannot separate them. I move the body of SendLive into a private Exchange that reports not-ready through an out parameter, and keep SendLive with its present signature in front of it. A typed phrase gets the same answer and the same result as now, and it is not held, since the player is there to read the refusal and say it again.

Radio noise is the second concern. Each reply goes through ShowRadio, so naive retries would print the same refusal every five seconds. I let the first not-ready answer through, because the player should learn why nothing happened, mute the ones in between, and let the last one through when the order is given up. A muted answer still gets its log line, since the mute check sits after the logging. The delivered line appears only on an order's first try.

For the limits I choose six tries, five seconds apart. The first happens at delivery and the sixth about 25 seconds later, with a little drift because retries run on the once-a-second part of Pump. They use unscaled time, as the other timers in this class do. The retry call sits below the check for player, peers and the enabled setting, so a waiting order is never sent when a queued one could not be.

Order matters as much as retrying. Suppose two orders are due, first "follow me" and then "stay", and the companion is not ready for the first but ready a moment later. Under the present lines "follow me" is refused and lost, and "stay" is sent straight after it. If I retried only the first, it would arrive after "stay" and undo it. So the waiting unit is a per-companion run of phrases, sent oldest first, which stops at the first not-ready answer.

With the new lines the same input goes like this. The delivered line for "follow me" appears, the not-ready answer appears, and the run is held with both phrases and a try count of 1. Five seconds later the companion accepts, its reply is shown, the count returns to 0, and "stay" is announced and sent in the same pass. If the companion never becomes ready, "follow me" is dropped after its sixth answer, which is shown, and "stay" then gets six tries of its own.

A single due order that is accepted at once behaves as it does now: one delivered line, one reply, nothing held. A single order answered with any other refusal is also as before, because only the not-ready flag leads to holding. The diagnostic record for a delivery gains a waiting count, since an orders figure alone would suggest that everything had been handed over.

Waiting orders can also collide with what the player types in the meantime. If the player tells the companion something new and it answers, an older order arriving seconds later would override the newer wish. SendLive therefore discards the waiting run once a fresh phrase counts as sent. Small talk is exempt, using the same classification call SendQueued relies on, so a greeting does not cost the player an order. A question such as where the companion is does cancel the run. I accept that, because telling questions from commands here would mean a second parse of the phrase.

Failure handling follows the pattern already in Pump. A run leaves the held list before it is sent and comes back only on a not-ready answer, so an exception cannot make it repeat forever. Exceptions are caught and recorded per companion, so one bad companion does not block the others. A run whose body has been destroyed, or which the player can no longer control, is dropped with a diagnostic. Walking the list from the end keeps removal safe, and a run that goes back on the end is not visited twice in one pass.

If Deliver runs for a companion that already has a waiting run, the new phrases join the end of it instead of starting a second one. That is probably rare, because phrases enter storage while the companion is unloaded, but two runs for one body would break the ordering promise. The retry call also comes before the scan of stored queues, so older orders get their turn first.

Tests should pin down a companion that is unready twice and then accepts, with one delivered line, one visible refusal and then the reply. They should cover two due orders keeping their sequence, an order given up after exactly six answers of which two are shown, and a fresh command clearing the run while a greeting leaves it. One thing still has to be checked on the companion side: the LC_RemoteSay handler should have no side effect of its own, such as a spoken line, when it answers not ready, because muting here covers only the radio reply.

@@ -17,6 +17,14 @@
 
     private static float nextPump;
     private static PendingRest? pendingRest;
+
+    // A delivered order gets this many tries in all while the companion answers "not ready".
+    private const int HeldAttempts = 6;
+    private const float HeldRetrySeconds = 5f;
+
+    // Delivered orders waiting for a companion to become ready, at most one run per companion.
+    // Memory only: a run is lost when its companion unloads.
+    private static readonly List<HeldOrders> held = new();
 
     // Relayed line of the last refused submit.
     internal static string LastNotice = "";
@@ -160,9 +168,26 @@
         }
     }
 
-    /// <summary>Sends the phrase to a loaded companion through its LC_RemoteSay RPC and shows the reply by radio.</summary>
+    /// <summary>Sends a fresh phrase to a loaded companion; once answered, it replaces older orders still waiting.</summary>
     internal static RemoteTalkSubmit SendLive(RemoteCompanion target, string phrase)
     {
+        RemoteTalkSubmit result = Exchange(target, phrase, false, out _);
+        // An older order arriving later would override this one. Small talk overrides nothing, so
+        // it leaves the waiting orders alone.
+        if (result == RemoteTalkSubmit.Sent
+            && RemoteTalkConversation.Classify(phrase) == RemoteSmallTalk.None
+            && TakeHeld(target.Body) is { } replaced)
+            CompanionDiagnostics.Record(target.Body, "remotetalk-held-dropped", "replaced=" + replaced.Phrases.Count);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the phrase to a loaded companion through its LC_RemoteSay RPC and shows the reply by
+    /// radio, except a "not ready" reply when muteNotReady is set.
+    /// </summary>
+    private static RemoteTalkSubmit Exchange(RemoteCompanion target, string phrase, bool muteNotReady, out bool notReady)
+    {
+        notReady = false;
         CompanionHumanoid body = target.Body;
         ZNetView view = body.GetComponent<ZNetView>();
         if (view == null || !view.IsValid()) return Refuse(T("rtalk.err.state", target.Name));
@@ -182,6 +207,9 @@
             return Refuse(T("rtalk.err.state", target.Name));
         }
         RemoteTalkLog.Info("live answer kind=" + kind + " accepted=" + accepted + " nonce=" + nonce);
+        notReady = kind == RemoteReplyKind.NotReady;
+        // A muted answer is logged only; the player has already seen the same refusal.
+        if (notReady && muteNotReady) return RemoteTalkSubmit.Refused;
         ShowRadio(target, reply);
         // These two kinds are shown but count as refused. Every other kind counts as sent, even
         // when accepted is false.
@@ -298,6 +326,9 @@
         // Same single-player and enabled conditions as Gate, checked each second.
         if (player == null || ZNet.instance == null || ZNet.instance.GetPeerConnections() != 0 || !RemoteTalkSettings.Enabled) return;
 
+        // Waiting orders are older than anything still in storage, so they go first.
+        RetryHeld();
+
         // Only companions this player can control remotely, with a valid view.
         foreach (Character character in Character.GetAllCharacters())
         {
@@ -328,8 +359,8 @@
             return;
         }
         List<RemoteOrder> due = queue.TakeDue(ZNet.instance.GetTimeSeconds(), out List<RemoteOrder> expired);
-        // Storage is rewritten before anything is sent, so an order that throws during SendLive is
-        // not delivered again on the next pump.
+        // Storage is rewritten before anything is sent, so an order that throws while being sent is
+        // not delivered again on the next pump. Orders the companion is not ready for wait in held.
         if (queue.Count == 0) zdo.RemoveByteArray(QueueKey.GetStableHashCode());
         else zdo.Set(QueueKey, queue.Encode());
 
@@ -337,16 +368,78 @@
         { Body = body, Zdo = zdo, Id = RemoteTalkDirectory.IdOf(zdo), Name = RemoteTalkDirectory.NameOf(zdo), Position = body.transform.position };
         // Expired orders are reported before the due ones are sent.
         foreach (RemoteOrder stale in expired) ShowRadio(companion, T("rtalk.expired", RemoteTalkRules.Clip(stale.Phrase, 60)));
-        foreach (RemoteOrder order in due)
-        {
-            // Each due order is sent live like a fresh phrase.
-            ShowRadio(companion, T("rtalk.delivered", RemoteTalkRules.Clip(order.Phrase, 60)));
-            // The result is ignored; a refusal still reaches the player through Refuse or
-            // ShowRadio.
-            SendLive(companion, order.Phrase);
-        }
+        // New orders join the end of a run that is already waiting, which keeps their sequence.
+        HeldOrders run = TakeHeld(body) ?? new HeldOrders(companion);
+        foreach (RemoteOrder order in due) run.Phrases.Enqueue(order.Phrase);
+        SendHeld(run);
         CompanionDiagnostics.Record(body, "remotetalk-delivered",
-            "orders=" + due.Count + "; expired=" + expired.Count);
+            "orders=" + due.Count + "; expired=" + expired.Count + "; waiting=" + run.Phrases.Count);
+    }
+
+    /// <summary>Sends a run oldest first; a "not ready" answer puts the rest of the run on hold.</summary>
+    private static void SendHeld(HeldOrders run)
+    {
+        while (run.Phrases.Count > 0)
+        {
+            string phrase = run.Phrases.Peek();
+            // Each order is announced once, on its first try.
+            if (run.Attempts == 0) ShowRadio(run.Target, T("rtalk.delivered", RemoteTalkRules.Clip(phrase, 60)));
+            run.Attempts++;
+            bool last = run.Attempts >= HeldAttempts;
+            // Only the first and the last "not ready" answers are shown. Any other refusal still
+            // reaches the player through Refuse or ShowRadio and is final.
+            Exchange(run.Target, phrase, run.Attempts > 1 && !last, out bool notReady);
+            if (notReady && !last)
+            {
+                run.Due = Time.unscaledTime + HeldRetrySeconds;
+                held.Add(run);
+                return;
+            }
+            run.Phrases.Dequeue();
+            run.Attempts = 0;
+        }
+    }
+
+    /// <summary>Tries the waiting runs that are due again.</summary>
+    private static void RetryHeld()
+    {
+        // Walked from the end: a run put back on hold is appended and not visited twice.
+        for (int index = held.Count - 1; index >= 0; index--)
+        {
+            HeldOrders run = held[index];
+            if (Time.unscaledTime < run.Due) continue;
+            // Removed before sending, so a throw never repeats the order.
+            held.RemoveAt(index);
+            CompanionHumanoid body = run.Target.Body;
+            if (body == null || !body.CanControlRemotely())
+            {
+                CompanionDiagnostics.Record(null, "remotetalk-held-dropped", "unreachable=" + run.Phrases.Count);
+                continue;
+            }
+            try { SendHeld(run); }
+            catch (Exception exception) { CompanionDiagnostics.Record(body, "remotetalk-deliver-error", exception.GetType().Name + ": " + exception.Message); }
+        }
+    }
+
+    /// <summary>Removes and returns the companion's waiting run, or null when it has none.</summary>
+    private static HeldOrders? TakeHeld(CompanionHumanoid body)
+    {
+        int index = held.FindIndex(run => run.Target.Body == body);
+        if (index < 0) return null;
+        HeldOrders found = held[index];
+        held.RemoveAt(index);
+        return found;
+    }
+
+    private sealed class HeldOrders
+    {
+        internal readonly RemoteCompanion Target;
+        internal readonly Queue<string> Phrases = new();
+        // Tries made so far for the oldest phrase only.
+        internal int Attempts;
+        internal float Due;
+
+        internal HeldOrders(RemoteCompanion target) => Target = target;
     }
 
     /// <summary>Answers where the companion is: horizontal distance and compass direction from the player.</summary>
